When a club chooser row that already holds one club is filled with a different one, SetDisp switches its club image off and does not switch it back on. A row that moves from club to club can therefore end up without a picture. SetDisp also touches the image before checking that it is usable, so a row with an unusable image fails before its texts and club are updated. Every filled row should have its club image switched on for its current club, and an unusable image should cost only the picture. Null data must still be ignored.

The image handling in SetDisp is split in two. At the top, the club number already held in _data is compared with the incoming one, and the image object is deactivated if they differ or activated otherwise. At the bottom, after the texts, the image is passed through UnityExtensions.IsValid and SetClubImage is called. Both halves have a fault, and both faults come from that split.

The first fault is visibility. Say a fresh row is filled with club 10: _data is null, so the image is activated. The row is then filled with club 20: 10 and 20 differ, the image is deactivated, and SetDisp contains nothing that activates it again. Filling it next with club 30 deactivates it once more. Only a repeated fill with the same number, 30 then 30, takes the other branch and brings the picture back. ClubChooseItemViewsHolder calls SetDisp on the row component with its item's data and selected flag, and such holders are probably reused as the list scrolls, so moving between clubs should be the ordinary case.

The second fault is order. The gameObject property is read on _club_image well before IsValid is asked about it. If the reference is missing, the access throws at the top of the method, so _data is not assigned, the check button is not initialised and no text is written. The later validity check, which clearly means to tolerate this, is never reached. A click would then report the club from an earlier fill, or throw if there was none, because OnClickSelect reads _data.

It is possible that SetClubImage activates its own object once a picture is ready. I have to check that before relying on this change, since it decides how often the first fault shows on screen. Even so, the row should not depend on it: a component that starts a coroutine on an inactive object fails in Unity, so handing a deactivated image its new club is fragile. I therefore want the object active before SetClubImage runs. That order also leaves SetClubImage the last word, so if it hides the image while loading or for a club without a picture, it still can.

I could simply activate the image in both cases and drop the comparison. I prefer to keep the deactivation on a club change and follow it at once with activation. Deactivating an object stops coroutines running on its components, so if a load for the previous club is pending that way, it cannot finish later and put the wrong picture on the row. The comparison must be made before _data is overwritten, so I take its result into a local there and use it later. The cost is that the previous picture may stay visible briefly if SetClubImage loads slowly and does not clear it first, which is a lesser evil than a row with no picture.

All image work then moves into one private method that begins with the validity check and returns if it fails. SetDisp calls it last, when _data, the check button and the texts are already set. With an unusable image and club 20, the present lines throw before storing anything; the new ones store club 20, fill the row and skip the picture. With a usable image going from 10 to 20, the object ends up active and SetClubImage receives the same club_no and club_img arguments as today.

The other cases keep their results. A first fill and a repeated fill with the same club activate the image without the off step. Null data still returns at once, leaving the row and its stored club alone. The signature of SetDisp is unchanged, so the holder's call compiles as before, and OnClickSelect reports the same three values. The summary on SetDisp describes hiding on a switch, which stops being true, so it has to be rewritten.

A test should fill one row with clubs 10, 20 and 20 again and assert that the image object is active after each fill, given a SetClubImage that leaves activation alone. A second should leave the image reference unassigned, fill the row, and check that the name text is set and that a click reports the new club. A third should pass null after a valid fill and confirm that nothing changes.

@@ -2,6 +2,8 @@
  * One row in the club chooser list: SetDisp fills the row from a club packet and records it, and
  * clicking the check button reports the recorded club and the button's state to the parent panel.
  * SetDisp must run before any click, since the click handler reads the stored packet.
+ * A row may be refilled for another club at any time; its club image is switched on for every club,
+ * and a row whose image is unusable still gets its texts, check state and stored packet.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,20 +31,13 @@
         ClubPackets.P_Club_TLB_SelectClub    _data;
 
         /// <summary>
-        /// Null data is ignored and the row keeps its previous contents. The club image is hidden
-        /// when the row switches to a different club, and shown when it is first filled or the club
-        /// number is the same.
+        /// Null data is ignored and the row keeps its previous contents. Otherwise the row takes
+        /// over the given club, and its club image is switched on whether or not the club changed.
         /// </summary>
         public void SetDisp( ClubPackets.P_Club_TLB_SelectClub data, bool isSelected) {
             if (data is null) return;
-            if(_data != null && _data.club_no != data.club_no)
-            {
-                _club_image.gameObject.SetActive(false);
-            }
-            else
-            {
-                _club_image.gameObject.SetActive(true);
-            }
+            // Compared before _data is overwritten; the image step at the end needs the result.
+            bool clubChanged = _data != null && _data.club_no != data.club_no;
             _data = data;
             _select_checkbtn.InitCheck( isSelected );
             _main_text.text = data.club_name;
@@ -53,12 +48,8 @@
         
             _member_text.SetText(NumberFormatting.FormatGrouped(data.member_cnt), 150f, 62f, 0f, null, true); 
             
-            // The club image is set only when the image component passes the validity check;
-            // otherwise it keeps its current state.
-            if(UnityExtensions.IsValid(_club_image))
-            {
-                _club_image.SetClubImage(data.club_no, data.club_img);
-            }
+            // Last, so that the rest of the row is complete whatever state the image is in.
+            RefreshClubImage(data, clubChanged);
         }
 
         public void OnClickSelect()
@@ -67,5 +58,25 @@
             // until SetDisp has run with real data, and reading it then throws.
             _parent.callbackChangeSelect(_data.club_no, _data.club_name, _select_checkbtn.IsCheck());
         }
+
+        /// <summary>
+        /// Switches the club image on and hands it the given club. Does nothing when the image
+        /// component fails the validity check.
+        /// </summary>
+        private void RefreshClubImage( ClubPackets.P_Club_TLB_SelectClub data, bool clubChanged)
+        {
+            if(!UnityExtensions.IsValid(_club_image)) return;
+
+            GameObject imageObject = _club_image.gameObject;
+            if(clubChanged)
+            {
+                // Switching the object off stops any coroutine still running on it for the
+                // previous club.
+                imageObject.SetActive(false);
+            }
+            // Active before SetClubImage, which may need an active object and may still hide it.
+            imageObject.SetActive(true);
+            _club_image.SetClubImage(data.club_no, data.club_img);
+        }
     }
 }
